Saving an image does not honour the file extension the user picks. A freshly created drawing saved as "shot.jpg" or "shot.bmp" is still written as PNG. An image opened from a JPEG and saved as ".png" is still written as JPEG. The file name then says one thing and the bytes say another, so other programs misread the files or refuse them. The extension should decide the format for the common image types, and there should be a way to ask for a specific format. Unknown extensions should keep today's behaviour.

Today SaveBitmap passes only the path to m_ImageBitmap.Save(sTempFile). With that single-argument call, GDI+ looks at the image's own RawFormat. If an encoder exists for that format it uses it. If not, it falls back to PNG. The extension of the target path plays no part.

Two cases follow from this. A bitmap made by the constructor is a plain in-memory 32-bit bitmap with no source format, so it always comes out as PNG. A bitmap loaded through OpenFromFile carries the format of the file it came from, so it keeps that format whatever name it is saved under.

Here is an example. The program probably builds the drawing from a captured area, since the constructor is called with rectArea.Size and the secondary color. Take an 800 by 600 canvas. Today SaveBitmap("C:\\shot.jpg") returns true, sets sFileName to that path, and writes PNG bytes into a .jpg file. With the change, the same call writes real JPEG data. A second example: open "a.jpg", then call SaveBitmap("a.png"). Today the file holds JPEG data. With the change it holds PNG.

The fix belongs where the class's own job lives: writing its bitmap to disk. I add a private static helper that maps the extension to an ImageFormat. It lower-cases the extension with ToLowerInvariant so that ".JPG" and ".jpg" behave the same. The mapping is png to Png; jpg, jpeg and jpe to Jpeg; bmp to Bmp; gif to Gif; tif and tiff to Tiff. Anything else gives null.

A null result means "no opinion", and then the code calls the old single-argument Save exactly as now. A file named "notes.xyz" therefore behaves byte for byte as it does today. I chose this on purpose. I could have forced PNG for unknown extensions, but that would silently change the result for a loaded JPEG saved under an odd name, and the task asks only about known extensions.

I also add a second public SaveBitmap overload that takes an ImageFormat. A caller who knows the format, for example from the filter index of a save dialog, can then ask for it directly, whatever the name is. The existing one-argument SaveBitmap becomes a thin wrapper that looks up the format from the name and forwards the call.

All the actual work stays in the two-argument method, inside the same try/catch. It keeps the same bRet handling and the same rule that m_sFileName changes only after a successful save. Passing null as the format to the new overload is allowed and means the old behaviour. Existing callers of SaveBitmap(string) still compile and still get a bool back.

There is one edge case in the helper: System.IO.Path.GetExtension throws ArgumentException for paths with invalid characters. In the wrapper the lookup runs before the try block, so an exception there would escape a method that currently never throws. The helper therefore catches ArgumentException and returns null. The bad path then reaches m_ImageBitmap.Save inside the try, which fails there, and the method returns false as it does today.

An empty or null name also gives null from the helper. An extension-less name like "shot" gives an empty extension, which also yields null. A held bitmap that is null still throws NullReferenceException inside the try, so false is returned and the name is untouched, as the existing comment says. I rewrite that comment to also explain the null-format fallback. I also update the header comment so it no longer implies that SaveBitmap simply writes the bitmap out with no choice of format.

Encoding itself should be safe for every mapped type. The constructor's Format32bppRgb bitmap has no alpha, so JPEG and BMP accept it directly. GIF quantizes, and TIFF stores it as is. ImageFormat comes from System.Drawing.Imaging, which is already imported, and Path is used fully qualified as System.IO is elsewhere in the file, so no new using is needed.

A test should pin down several things. A new bitmap saved to ".jpg", ".bmp", ".gif" and ".tif" should read back with the matching RawFormat. Saving to ".PNG" in upper case should give PNG. A bitmap opened from a JPEG and saved to ".png" should now be PNG. Saving to ".xyz" should give the same bytes as before. An invalid path should return false and leave sFileName unchanged. Finally, the explicit overload with ImageFormat.Bmp on a ".png" name should write BMP.

@@ -1,7 +1,9 @@
 /*
  * Owns one bitmap together with the file name it was last read from or written to. The constructor
  * makes a blank 32-bit bitmap filled with a background color. OpenFromFile replaces that bitmap
- * with an image loaded from disk, and SaveBitmap writes it out. Both file methods report success
+ * with an image loaded from disk, and SaveBitmap writes it out. SaveBitmap picks the encoder from
+ * the file extension (png, jpg/jpeg/jpe, bmp, gif, tif/tiff) or from an explicitly passed
+ * ImageFormat; for other extensions GDI+ keeps its default choice. Both file methods report success
  * as a bool and change the stored name only when they succeed. The finalizer disposes whatever
  * bitmap is held at that time.
  */
@@ -27,6 +29,47 @@
         {
             get { return m_sFileName; }
             set { m_sFileName = value; }
+        }
+
+        // Maps a file name's extension to the matching GDI+ format. Returns null for an empty name,
+        // a name that is not a valid path, or an extension without a known encoder.
+        private static ImageFormat GetImageFormatFromFileName(string sTempFile)
+        {
+            if (string.IsNullOrEmpty(sTempFile))
+            {
+                return null;
+            }
+            string sExtension;
+            try
+            {
+                sExtension = System.IO.Path.GetExtension(sTempFile);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(sExtension))
+            {
+                return null;
+            }
+            switch (sExtension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
         }
 
 
@@ -83,12 +126,26 @@
 
         public bool SaveBitmap(string sTempFile)
         {
+            // The encoder follows the file extension, so "shot.jpg" really holds JPEG data.
+            return SaveBitmap(sTempFile, GetImageFormatFromFileName(sTempFile));
+        }
+
+        public bool SaveBitmap(string sTempFile, ImageFormat tempFormat)
+        {
             bool bRet = false;
             try
-            {                
-                // If Save throws, or no bitmap is held, false is returned and sFileName keeps its
-                // old value.
-                m_ImageBitmap.Save(sTempFile);
+            {
+                // A null format falls back to Image.Save(string), which keeps the image's own
+                // format when it has an encoder and writes PNG otherwise. If Save throws, or no
+                // bitmap is held, false is returned and sFileName keeps its old value.
+                if (tempFormat != null)
+                {
+                    m_ImageBitmap.Save(sTempFile, tempFormat);
+                }
+                else
+                {
+                    m_ImageBitmap.Save(sTempFile);
+                }
                 m_sFileName = sTempFile;
                 bRet = true;
             }
